Copying one A1 posting into another does not give an independent posting. The travel destinations and log entries remain the same objects in both, so changing a destination's name or row colour in a working copy also changes the posting it came from, even if the user abandons the edit. Copying a posting onto itself is worse: it loses all its destinations and log entries. After a copy, both postings should hold equal entries in the same order, and later changes to one should never reach the other. A self-copy must keep its entries.

CopyFrom on the posting treats its two kinds of data differently. The scalar values, such as IsSaveEnabled and IsStornoEnabled, are assigned one by one, so each posting has its own afterwards. The lists are emptied and then refilled with AddRange from the source, and AddRange only copies references. The list instances are separate, but every DataReiseziel and DataProtokoll in them belongs to both postings. The comment beside those calls says as much: an edit to an element through one posting shows up in the other.

That defeats the usual reason for copying a bindable object, which is to have something to edit without touching the original. The employee portal's edit model fills its TableReiseziele and TableProtokoll collections from the lists of its current posting, so the rows behind the grid are the very objects in that posting. If the posting was filled through CopyFrom, a change to a row probably travels all the way back to the posting it was copied from. Cancelling the dialog cannot undo that, because there is no untouched original left.

A small example shows it. The source has one destination whose BezeichnungReiseziel is "Wien". I copy it into a second posting and set the name there to "Graz". Under the present lines the source now reads "Graz" too, because there is only one object. With the new lines the copy reads "Graz" and the source still reads "Wien". The same holds for Bemerkung on a log entry, and for RowBackground, where colouring a row in one place would otherwise colour it in the other.

The second fault comes from the order of the calls. Both lists are cleared before the source's lists are read. If the source is the target itself, Clear empties the very lists that AddRange is about to read. A posting with two destinations and three log entries ends up with none of either, while its scalar values survive, so the result looks plausible at first glance. Since the list properties can be assigned, two different postings could also hold the same list instance and lose their entries in the same way.

I fix both in CopyFrom instead of asking callers to copy the rows themselves. Both row classes already have a CopyFrom that transfers their values, so the knowledge of which fields make up a row exists already. I add a small CreateCopy to each that makes a fresh object and fills it through that method. Listing the fields again in the outer class would create a second place to forget when a row gains a property. Serialising to JSON and back would also separate the objects, but it is a heavy detour and makes the copy depend on serialisation settings.

For the self-copy I first take a snapshot of each source list, then clear, then add the copies. An early return when source equals this would be shorter, but it would miss two postings sharing one list instance. The snapshot covers both cases with one rule: nothing is emptied until everything needed has been read. In the example above, the posting then keeps its two destinations and three log entries, as new objects with the same values.

A flat copy of each row is enough. The values on a destination are integer keys, texts and a colour, and those on a log entry are a date and texts. Strings cannot be changed in place, so sharing them does no harm. A new row also starts without the original's event subscribers, which is right for an independent object.

Some details should stay as they are. The order of entries is kept because the snapshot is walked from front to back. A null entry in a source list is carried over as null today, and I keep that instead of turning it into an empty row. A source whose list property is null still ends in an ArgumentNullException, now from the List constructor instead of AddRange; the only difference is that it occurs before the target's lists are emptied. The target keeps its own list instances, because I still clear and refill them and never assign new ones.

The one thing a caller can notice is the intended one: an entry in the copy is no longer reference-equal to the entry in the source. Code that relied on writing back through a shared row, or that looks up a row by reference across two postings, would need to copy back explicitly. I know of no such caller, but that still has to be checked. The file's opening comment and the summary of CopyFrom need to describe the new behaviour, since the sharing is documented there today.

A test should copy a posting with one destination and one log entry, change both in the copy and assert that the source keeps its values, then do the same in the other direction. It should check that counts and order match after a copy, and that copying a second time does not accumulate entries. Another case should copy a posting onto itself and expect all entries to survive, and one more should give two postings the same list instance and expect the same.

@@ -4,8 +4,9 @@
  * log entries. Checking a column is left to whatever function is assigned to OnErrorCheck, which
  * is reached through the IDataErrorInfo indexer. The constructor creates both lists before it
  * calls Clear, and Clear empties those same list instances. CopyFrom copies the scalar values and
- * refills the lists with the source's element references, so the nested objects end up shared
- * between both postings. ImageDelete is not stored and is worked out from IsSaveEnabled.
+ * refills the lists with new copies of the source's elements, so both postings can be changed
+ * independently of each other afterwards. ImageDelete is not stored and is worked out from
+ * IsSaveEnabled.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
@@ -97,6 +98,9 @@
         
         /// <summary>
         /// A null source clears this object completely, lists included, and returns early.
+        /// Otherwise this posting gets its own copy of every destination and log entry, so a later
+        /// change to one posting does not reach the other. Copying a posting onto itself keeps
+        /// its entries.
         /// </summary>
         public void CopyFrom(DataSolratiaA1ClientEntsendung source)
         {
@@ -118,14 +122,24 @@
             IsSaveEnabled = source.IsSaveEnabled;
             IsStornoEnabled = source.IsStornoEnabled;
             IsZeitraumModifyEnabled = source.IsZeitraumModifyEnabled;
-            // The lists are emptied first so that entries from an earlier copy do not remain next
-            // to the new ones.
+            // The source entries are read before anything is emptied. The source can be this
+            // object or hold the same list instance, and Clear would then empty the source too.
+            List<DataReiseziel> quelleReiseziele = new List<DataReiseziel>(source.Reiseziele);
+            List<DataProtokoll> quelleProtokoll = new List<DataProtokoll>(source.Protokoll);
+            // The lists are emptied so that entries from an earlier copy do not remain next to
+            // the new ones.
             Reiseziele.Clear();
             Protokoll.Clear();
-            // AddRange adds the same DataReiseziel and DataProtokoll objects, not copies of them.
-            // An edit to an element through one posting shows up in the other.
-            Reiseziele.AddRange(source.Reiseziele);
-            Protokoll.AddRange(source.Protokoll);
+            // Each entry is copied into a new object, so the postings share no entries. A null
+            // entry stays null.
+            foreach (DataReiseziel ziel in quelleReiseziele)
+            {
+                Reiseziele.Add(ziel?.CreateCopy()!);
+            }
+            foreach (DataProtokoll eintrag in quelleProtokoll)
+            {
+                Protokoll.Add(eintrag?.CreateCopy()!);
+            }
         }
 
         /// <summary>
@@ -323,6 +337,16 @@
                 ImageDelete = source.ImageDelete;
                 RowBackground = source.RowBackground;
             }
+            /// <summary>
+            /// Returns a new destination with the same values. Changes to the returned object do
+            /// not affect this one.
+            /// </summary>
+            public DataReiseziel CreateCopy()
+            {
+                DataReiseziel kopie = new DataReiseziel();
+                kopie.CopyFrom(this);
+                return kopie;
+            }
             #endregion
 
             #region Properties-FkReisekostenStammReisezielLfdNr
@@ -397,6 +421,16 @@
                 Bemerkung = source.Bemerkung;
                 Hinweistext = source.Hinweistext;
             }
+            /// <summary>
+            /// Returns a new log entry with the same values. Changes to the returned object do
+            /// not affect this one.
+            /// </summary>
+            public DataProtokoll CreateCopy()
+            {
+                DataProtokoll kopie = new DataProtokoll();
+                kopie.CopyFrom(this);
+                return kopie;
+            }
             #endregion
 
             #region Properties-Datum
